The tag editor drifts away from its Tags collection for anything beyond simple appends. A tag inserted in the middle shows up at the end, replaced or moved entries change nothing on screen, and removing one of two equal entries makes both disappear. In the other direction, deleting a repeated tag in the editor always drops the first equal entry, not the one the user picked. What the editor shows should match the collection in content and order after every such change, from either side, because people act on the tags they see.

The control is meant to show the collection and stay in step with it, but the present code only follows part of what an observable collection can report. The change handler knows Reset, Add and Remove. Replace and Move match no branch, as the comment there admits, so the collection moves on and the editor keeps its old picture until the next Reset or a whole new collection.

The cause under all of this is that elements are identified by value alone. The Add branch hands over just the string, and the insert method puts the element at the end of the first paragraph whatever position the event carries. The Remove branch also hands over just the string, and the remove method takes out every element whose value matches. The editor deletion handler calls Tags.Remove with the value, which finds the first equal entry. None of these uses a position, although the event arguments supply one.

Three inputs show the effect. With Tags holding a and b, Tags.Insert(0, "x") gives the collection x, a, b, while the editor shows a, b, x. With Tags holding a, b, a, calling Tags.RemoveAt(2) leaves a, b in the collection, but the editor loses both a elements and shows only b. Assigning "c" to Tags[1] in a collection of a and b leaves b on screen, and deleting that stale element afterwards asks the collection to remove a value it no longer has.

The rule I want is that the nth tag element in document order stands for the nth entry. Under it the first case shows x, a, b, because the new element goes in front of the element now at position 0. The second case takes out just the element at position 2 and shows a, b. The replacement removes the element at position 1 and puts c in its place, so the editor reads a, c.

The smallest alternative is to call ResetTags for every change. That is correct for order and duplicates, but ResetTags removes all blocks, so any text the user is halfway through typing would vanish whenever other code touches the collection. It would also recreate every element for a single insert. I prefer to apply each change where it happened and leave the full rebuild to Reset and to swapping the collection.

Another option is a dictionary or list that pairs entries with containers. The editor can alter its own content, so a second record would be one more thing that can fall out of step. Reading the containers from the paragraphs each time is simpler and always reflects what is there. It costs a walk over the inlines per change, and a rebuild repeats the walk for each tag, which should not matter for the number of tags one normally attaches to something.

For the handler I do not need a branch per action. Apart from Reset, every change is some old items leaving and some new items arriving. Add has only new items, Remove only old ones, and Replace and Move have both. Taking out the old items first and then inserting the new ones covers all four. It also suits Move, since its new index is the position in the finished collection, which is what inserting after the removal expects.

Indices need care when one event carries several items. While removing, the index stays where it is, because each removal lets the next old item slide into the same slot. While inserting, it goes up by one per item. For Replace I use the new starting index for both halves, because the replacement takes exactly the slot of the entry it replaces, and then nothing depends on whether the old index is also filled in for that action.

An event may also come without a position, as -1, from a collection type derived from ObservableCollection. Inserting then falls back to appending, which is what happens today. Removal looks first at the element at the given position and checks that its value matches; if it does not, it takes the first element with that value. So a missing or stale index never removes an element with a different value, and at most one element goes per reported item.

Appending needs a small decision too. Today a new element always lands in the first paragraph. If the tags ever span more than one paragraph, that would put the last entry in front of earlier ones, so I append to the paragraph that holds the last tag. With no tags yet, the first paragraph is used, and one is created if there is none. When all tags sit in the first paragraph, the result is the same as now, including landing after any text typed there.

Deleting in the editor should use the same rule. I look up the position of the container being deleted and remove the entry at that position. With a, b, a on screen and the last element deleted, the present code leaves b, a in the collection while the editor keeps a, b; with the position it leaves a, b in both. The flag that suppresses the echo stays set around the whole operation, inside the same try and finally.

That lookup has one weak spot. If a selection of several tags is deleted, the event probably fires once per container, perhaps while the earlier ones are still in the document, so a position can run ahead of the collection. I therefore check that the entry at that position equals the element's value and otherwise fall back to removing by value as today. With distinct values that is always right. With repeated values inside such a selection it could still pick a twin, and the order in which the editor raises these events has to be checked.

Callers will notice that inserts appear where they were made, that replacing and moving entries now reach the screen, and that removing one of several equal entries leaves the others visible. One further consequence is that assigning null to an existing entry now reaches the insert method, which throws ArgumentNullException, exactly as adding null already does. Removing an element still drops every paragraph that is empty at that point, so blank lines do not return. The methods whose parameters change are private, so no other class has to follow.

Tests should compare the element values in document order with the collection after each operation: inserting at the front and in the middle, replacing an entry, moving one forwards and backwards where the platform offers it, and removing the second of two equal entries. On the editor side, deleting the last element of a, b, a must leave a, b in the collection. A case with unfinished text in the editor during an outside insert should confirm that the text survives.

@@ -1,9 +1,10 @@
 /*
  * Shows a string collection as tag elements inside a rich text editor and keeps the two in step.
  * Typing text and pressing Enter, Space or Tab splits it into words, adds the new ones to Tags,
- * then strips the typed runs. Each Add or Remove on the collection then inserts or removes the
- * matching tag element. Replacing Tags rebuilds every element and moves the change subscription to
- * the new collection. Deleting a tag element in the editor removes its value from Tags.
+ * then strips the typed runs. Every change to the collection is applied to the tag elements at the
+ * same positions, so the nth element stands for the nth entry even when values repeat. Replacing
+ * Tags rebuilds every element and moves the change subscription to the new collection. Deleting a
+ * tag element in the editor removes the entry at its position from Tags.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -129,32 +130,59 @@
         private void TagCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (this.ignoreCollection) { return; }
-            // Replace and Move actions match no branch, so they leave the editor unchanged.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 this.ResetTags();
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Add)
-            {
+                return;
+            }
+            // Add carries only new items and Remove only old ones. Replace and Move carry both, so
+            // taking out the old items first and then inserting the new ones covers every action.
+            if (e.OldItems != null)
+            {
+                // A replacement takes the slot of the entry it replaces, so its new index is also
+                // the position of the old element.
+                int index = e.Action == NotifyCollectionChangedAction.Replace ? e.NewStartingIndex : e.OldStartingIndex;
+                foreach (string value in e.OldItems)
+                {
+                    // The index stays the same, because each removal moves the next old item into it.
+                    this.RemoveTagElement(value, index);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                int index = e.NewStartingIndex;
                 foreach (string value in e.NewItems)
                 {
-                    this.InsertTagElement(value);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (string value in e.OldItems)
-                {
-                    this.RemoveTagElement(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends one tag element to the first paragraph, creating that paragraph if the editor
-        /// has none.
-        /// </summary>
-        private void InsertTagElement(string value)
+                    this.InsertTagElement(value, index);
+                    // A negative index means "position unknown" and has to stay negative.
+                    if (index >= 0) { index++; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the containers of all tag elements in document order. The position in this array
+        /// is the position of the matching entry in Tags.
+        /// </summary>
+        private InlineUIContainer[] GetTagContainers()
+        {
+            return this.RichTextControl.Blocks.OfType<Paragraph>()
+                .SelectMany(paragraph => paragraph.Inlines)
+                .OfType<InlineUIContainer>()
+                .Where(container => container.Child is WBTagElement)
+                .ToArray();
+        }
+
+        private Paragraph FindParagraph(Inline inline)
+        {
+            return this.RichTextControl.Blocks.OfType<Paragraph>().First(paragraph => paragraph.Inlines.Contains(inline));
+        }
+
+        /// <summary>
+        /// Inserts one tag element in front of the element now at the given position. If there is no
+        /// such element, or the index is negative, the new one is appended after the existing tags.
+        /// </summary>
+        private void InsertTagElement(string value, int index)
         {
             if (value == null) { throw new ArgumentNullException("value"); }
             InlineUIContainer container = new InlineUIContainer()
@@ -164,7 +192,19 @@
                     Value = value
                 }
             };
-            Paragraph paragraph = this.RichTextControl.Blocks.OfType<Paragraph>().FirstOrDefault();
+            InlineUIContainer[] tagContainers = this.GetTagContainers();
+            if (index >= 0 && index < tagContainers.Length)
+            {
+                InlineUIContainer next = tagContainers[index];
+                InlineCollection inlines = this.FindParagraph(next).Inlines;
+                inlines.Insert(inlines.IndexOf(next), container);
+                return;
+            }
+            // Appending to the paragraph of the last tag keeps the document order equal to the
+            // collection order even if the tags span several paragraphs.
+            Paragraph paragraph = tagContainers.Length > 0
+                ? this.FindParagraph(tagContainers[tagContainers.Length - 1])
+                : this.RichTextControl.Blocks.OfType<Paragraph>().FirstOrDefault();
             if (paragraph == null)
             {
                 paragraph = new Paragraph();
@@ -173,18 +213,23 @@
             paragraph.Inlines.Add(container);
         }
 
-        private void RemoveTagElement(string value)
-        {
+        /// <summary>
+        /// Removes the one tag element that stands for the entry at the given position.
+        /// </summary>
+        private void RemoveTagElement(string value, int index)
+        {
+            InlineUIContainer[] tagContainers = this.GetTagContainers();
+            // The element at the position is tried first. If its value differs, or the position is
+            // unknown, the first element with the value is taken. Matching is case-sensitive.
+            InlineUIContainer container = tagContainers
+                .Where((candidate, position) => position == index)
+                .Concat(tagContainers)
+                .FirstOrDefault(candidate => ((WBTagElement)candidate.Child).Value == value);
             foreach (Paragraph paragraph in this.RichTextControl.Blocks.OfType<Paragraph>().ToArray())
             {
-                foreach (Inline inline in paragraph.Inlines.ToArray())
-                {
-                    // Matching is exact and case-sensitive. Every matching element in every
-                    // paragraph is removed, not just the first.
-                    if (inline is InlineUIContainer && ((InlineUIContainer)inline).Child is WBTagElement && ((WBTagElement)((InlineUIContainer)inline).Child).Value == value)
-                    {
-                        paragraph.Inlines.Remove(inline);
-                    }
+                if (container != null && paragraph.Inlines.Contains(container))
+                {
+                    paragraph.Inlines.Remove(container);
                 }
                 // Paragraphs left empty are dropped so no blank lines remain.
                 if (paragraph.Inlines.Count == 0)
@@ -201,9 +246,9 @@
                 // ToList copies the blocks first, because removing items from Blocks while looping
                 // over it would fail.
                 this.RichTextControl.Blocks.ToList().ForEach(x => this.RichTextControl.Blocks.Remove(x));
-                foreach (string value in this.Tags)
-                {
-                    this.InsertTagElement(value);
+                for (int index = 0; index < this.Tags.Count; index++)
+                {
+                    this.InsertTagElement(this.Tags[index], index);
                 }
             }
         }
@@ -215,9 +260,18 @@
                 try
                 {
                     this.ignoreCollection = true;
-                    // Remove deletes only the first equal entry, using the collection's default
-                    // comparison.
-                    this.Tags.Remove(((WBTagElement)e.Container.Child).Value);
+                    string value = ((WBTagElement)e.Container.Child).Value;
+                    int index = Array.IndexOf(this.GetTagContainers(), e.Container);
+                    // The position picks the right entry among equal values. If the entry there
+                    // does not match the element, the first equal entry is removed instead.
+                    if (index >= 0 && index < this.Tags.Count && this.Tags[index] == value)
+                    {
+                        this.Tags.RemoveAt(index);
+                    }
+                    else
+                    {
+                        this.Tags.Remove(value);
+                    }
                 }
                 finally
                 {
